A flop card can only turn over or back through its tween. The back turns in a hardcoded 0.3 seconds and the face in twice that, and this value is typed separately into the flip and into the reset. The panel therefore cannot show a card's face, or put a card back face-down, without waiting for the animation. That matters when it needs to set up a round quickly or skip the effect. We want the flip duration to be tunable per prefab in the inspector, with today's timing as the default. We also want a way to turn a card either way immediately, with the same end state and the same panel notification as the animated version.

Today ShowReward sets m_HasShow, then starts two DORotate tweens from a local `time` of 0.3f. The back goes to (0, 90, 0) over 0.3s and the face to (0, 0, 0) over 0.6s, and only the face tween's OnComplete calls m_Panel.OnCardFlopEnd. Reset mirrors this. It sends the back to zero and the face to (0, -90, 0), and its face completion re-enables m_BtnBg, clears m_HasShow and again calls OnCardFlopEnd. Both methods declare their own `float time = 0.3f`, so the speed lives in two places and cannot be changed per prefab. Nothing lets a caller reach either end state without an animation.

For the timing I am adding a serialized field, m_FlipTime, initialised to 0.3f, and both methods will use it in place of the local. Because Unity applies the field initializer to existing prefabs that lack the field, cards already in scenes keep exactly today's behaviour. A card with the default flips with the back done at 0.3s and the face, plus the panel callback, at 0.6s, as now. A prefab set to 0.2 finishes the back at 0.2s and notifies the panel at 0.4s. The "twice as long" relation stays, and I am rewriting the comment in ShowReward so it no longer quotes the literal 0.3s and 0.6s.

For the immediate turn, the obvious move would be an optional `bool instant` parameter on ShowReward and Reset. That is risky for Reset in particular. On a MonoBehaviour, Reset is a message the editor sends when the component is added or reset, and giving it parameters or an overload invites the engine to reject or mis-dispatch it. So I am leaving both existing signatures alone. I add two separate public methods, ShowRewardImmediate and ResetImmediate, which the panel must call by name. That also keeps every current call site compiling unchanged.

ShowRewardImmediate sets m_HasShow, puts the back at (0, 90, 0) and the face at identity, then calls m_Panel.OnCardFlopEnd synchronously. ResetImmediate clears the dark overlay, puts the back at identity and the face at (0, -90, 0), re-enables the button, clears m_HasShow and calls OnCardFlopEnd. Each does what its animated counterpart's completion does, so the panel sees the same sequence of state, only without the delay. ShowRewardImmediate, like ShowReward, leaves m_BtnBg.interactable alone, since OnClickBg is the place that disables it.

I set `rotation` rather than `localRotation` in the immediate paths. DORotate tweens world rotation, so this makes the instant end state identical to where the tween would have landed. Init still uses localRotation, and it agrees with the tween only while the card's parents are unrotated. That behaviour is unchanged and not something this feature should alter.

The main edge case is calling an immediate method while a tween is still running, for instance ResetImmediate halfway through a flip. Without care, the old tween would keep rotating after the jump and then fire its OnComplete. That would call OnCardFlopEnd a second time, and in the reset case it would flip m_HasShow back to false after a newer show had set it. So both immediate methods first call a private StopFlipTween, which does DOKill on m_BgRoot and m_RewardRoot. DOKill's default does not complete the tween, so the stale callback is dropped rather than run. The animated methods keep today's behaviour of simply starting new tweens. Changing how overlapping animated flips interact is a separate question.

Nothing else in the class has to change. OnClickBg keeps calling ShowReward, and the reward bookkeeping, the override for the first flip and the sound are untouched. The panel can adopt the new methods where it wants to skip the effect, probably when revealing the remaining cards or rearming a round, and that still has to be checked there. Callers that hold the card through its serialized field, or look up its Dark child, keep working. SetDark is unchanged, and ResetImmediate calls it with false just as Reset does.

A test should pin down several things. After ShowRewardImmediate, HasShow is true, the face's rotation is identity, and the panel was notified exactly once without advancing any time. After ResetImmediate, HasShow is false, the button is interactable, the Dark object is inactive and the face sits at (0, -90, 0). ResetImmediate issued right after ShowReward must produce a single OnCardFlopEnd from the reset and none from the killed flip, even after more than twice m_FlipTime has passed.

@@ -21,6 +21,11 @@
         [SerializeField] Text m_TxtReward;
 
         [SerializeField] GameObject m_GoDark;
+        /// <summary>
+        /// Seconds the back takes to turn. The face takes twice as long, so a flip or a reset
+        /// ends after twice this value.
+        /// </summary>
+        [SerializeField] float m_FlipTime = 0.3f;
 
         /// <summary>
         /// Set while the face is turned up. The panel's ShowAllReward skips cards where this is
@@ -105,14 +110,26 @@
         public void ShowReward()
         {
             m_HasShow = true;
-            float time = 0.3f;
-            // The back turns to 90 in 0.3s while the face takes 0.6s to reach 0. Only the slower
-            // face tween ends the flip and notifies the panel.
-            m_BgRoot.DORotate(new Vector3(0, 90, 0), time);
-            m_RewardRoot.DORotate(new Vector3(0, 0, 0), time * 2).OnComplete(() =>
+            // The back turns to 90 in m_FlipTime while the face takes twice as long to reach 0.
+            // Only the slower face tween ends the flip and notifies the panel.
+            m_BgRoot.DORotate(new Vector3(0, 90, 0), m_FlipTime);
+            m_RewardRoot.DORotate(new Vector3(0, 0, 0), m_FlipTime * 2).OnComplete(() =>
             {
                 m_Panel.OnCardFlopEnd();
             });
+        }
+
+        /// <summary>
+        /// Turns the face up at once, without animation, and notifies the panel as a finished
+        /// flip would. Any running flip or reset tween is dropped first.
+        /// </summary>
+        public void ShowRewardImmediate()
+        {
+            StopFlipTween();
+            m_HasShow = true;
+            m_BgRoot.rotation = Quaternion.Euler(0, 90, 0);
+            m_RewardRoot.rotation = Quaternion.identity;
+            m_Panel.OnCardFlopEnd();
         }
 
         /// <summary>
@@ -123,18 +140,40 @@
         public void Reset()
         {
             SetDark(false);
-            float time = 0.3f;
-            m_BgRoot.DORotate(new Vector3(0, 0, 0), time);
-            m_RewardRoot.DORotate(new Vector3(0, -90, 0), time * 2).OnComplete(() =>
+            m_BgRoot.DORotate(new Vector3(0, 0, 0), m_FlipTime);
+            m_RewardRoot.DORotate(new Vector3(0, -90, 0), m_FlipTime * 2).OnComplete(() =>
             {
                 m_BtnBg.interactable = true;
                 m_HasShow = false;
                 m_Panel.OnCardFlopEnd();
             });
         }
+
+        /// <summary>
+        /// Puts the card back face-down at once, with the same end state and panel notification
+        /// as a finished Reset. Any running flip or reset tween is dropped first.
+        /// </summary>
+        public void ResetImmediate()
+        {
+            StopFlipTween();
+            SetDark(false);
+            m_BgRoot.rotation = Quaternion.identity;
+            m_RewardRoot.rotation = Quaternion.Euler(0, -90, 0);
+            m_BtnBg.interactable = true;
+            m_HasShow = false;
+            m_Panel.OnCardFlopEnd();
+        }
         public void SetDark(bool isDark)
         {
             m_GoDark.SetActive(isDark);
+        }
+
+        private void StopFlipTween()
+        {
+            // Killing without completing drops the pending OnComplete, so a tween cut short by an
+            // immediate turn does not notify the panel a second time.
+            m_BgRoot.DOKill();
+            m_RewardRoot.DOKill();
         }
 
         private void OnDestroy()
